An interchange rule that states `<Exclude>false</Exclude>` loses that element when it is read and written back, so the output no longer says what the supplier stated. An Exclude element present in the input should still be there after a round trip, including when its value is false or is later changed to false in code. An empty Exclude element should read as false, in either spelling, and come back as an explicit false. Rules built in code that leave Exclude at false should still write no element, and true should be written as today. The boolean property must keep working for existing callers.

`Exclude` is a plain boolean over `_exclude`, mapped straight to the XML element and marked with `DefaultValueAttribute(false)`. The serializer takes that attribute as an instruction to omit the element whenever the value equals false. The existing comment admits the consequence: an explicit false does not survive a round trip. The cause is that one boolean has to carry three states, namely absent, stated false and stated true, and the first two collapse into the same value.

For an exchange model that matters. A supplier who writes the element has made a statement, and a tool that reads and rewrites the document should not silently drop it. The meaning is the same under the default, but comparing input with output shows a loss, and a consumer that looks for the element no longer finds it.

The obvious remedy is to drop the default attribute and add the companion boolean that the serializer recognises by its Specified suffix. I decide against it because of the self-closed form, `<Exclude />`. With a default on a value type, the serializer skips an empty element and leaves the property at false. Without the default, it would try to parse an empty string as a boolean and fail. Documents that load today could stop loading. Keeping the default attribute beside the companion does not help either, since the default check would still suppress false.

So I separate the two jobs. `Exclude` stays a public `bool` with the same getter and setter, but the serializer ignores it. A string property, `ExcludeXml`, takes over the element name and sits directly after it, so the element should keep its place in the sequence. A private flag, `_hasExcludeElement`, remembers that the element was read. The string getter returns null when the value is false and the flag is unset, and the serializer writes nothing for a null string. Otherwise it returns the result of `XmlConvert.ToString`, which gives the lowercase true or false that XML expects.

Take `<Exclude>false</Exclude>`. Today `_exclude` becomes false, matches the default, and nothing is written. With the new property, the setter receives "false", sets the flag and leaves `_exclude` false; the getter then returns "false" and the element comes back. With `<Exclude>true</Exclude>`, both arrangements hold true and write true. A rule created in code with `Exclude = false` never touches the flag, so it still writes no element, and one with `Exclude = true` is written because the getter tests the value as well as the flag.

Some edges deserve care. `<Exclude />` arrives as an empty string, which I treat as false and present, so it is written back as an explicit false. The open-and-close spelling, `<Exclude></Exclude>`, arrives as the same string and is therefore accepted too, where today it goes to the boolean parser and fails. Text that is not a boolean still goes through `XmlConvert.ToBoolean` and is still rejected, while "1" and "0" are still understood. If a caller reads true and then assigns false, the element remains with the value false, which suits a document that had the element to begin with.

`InterchangeRule` derives from this class and inherits both properties, so it needs nothing of its own. I keep the default attribute on `Exclude` because it no longer affects the XML and other tooling may consult it. Two side effects remain: a schema exported from these classes would describe the element as a string, and any attribute overrides aimed at `Exclude` would need to target the new property. Probably nobody does either, but it is worth a check. I also hide the string property from editor completion so that code keeps using the boolean.

Tests should round-trip an `InterchangeRule` with the element absent, false, true and self-closed, and check both the value read and the element written. Further cases should cover false assigned in code on a fresh rule, true read and then changed to false, and an invalid word being refused.

@@ -43,19 +43,47 @@
         private bool _exclude;
 
         /// <summary>
+        /// <para xml:lang="en">Whether the Exclude element was present in the input, whatever its value.</para>
+        /// <para xml:lang="fr">Indique si l’élément Exclude était présent en entrée, quelle que soit sa valeur.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private bool _hasExcludeElement;
+
+        /// <summary>
         /// <para xml:lang="en">Function for determining if Journey is included.</para>
         /// <para xml:lang="fr">Fonction pour déterminer si le Déplacement est inclus.</para> 
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Exclude")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool Exclude {
-            // Because of DefaultValue(false), a false value is not written, so an explicit
-            // <Exclude>false</Exclude> in the input does not survive a round trip.
+            // The element itself is read and written by ExcludeXml, which can tell an explicit
+            // <Exclude>false</Exclude> from an absent element; a bool alone cannot.
             get {
                 return this._exclude;
             }
             set {
                 this._exclude = value;
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">XML form of Exclude, for the serializer; use Exclude in code.</para>
+        /// <para xml:lang="fr">Forme XML de Exclude, pour le sérialiseur ; utiliser Exclude dans le code.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Exclude")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ExcludeXml {
+            // Null means no element. False is written only if the element was in the input.
+            get {
+                if (!this._exclude && !this._hasExcludeElement) {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToString(this._exclude);
+            }
+            // An empty element stands for the default, false.
+            set {
+                this._exclude = !string.IsNullOrEmpty(value) && System.Xml.XmlConvert.ToBoolean(value);
+                this._hasExcludeElement = value != null;
             }
         }
 
